The event gacha popup grows in with a scale animation when it opens, but it disappears in a single frame when it closes. Screens that close it should be able to shrink it away smoothly instead. The existing instant close must keep working as it does today.

`OpenEventGachaPopup` hides every child of "EventGachaPopup", activates the requested one at scale 0.1, and grows it to scale 1 over 0.45 seconds with `iTween.ScaleTo`. `ClosePopup` only calls `SetActive(false)` on the parent, so the popup disappears at once. Opening and closing therefore look different. I want an opt-in closing animation that plays the opening one in reverse.

I am not giving `ClosePopup` a bool parameter with a default value. An optional parameter would still compile for `BrisaDex.My.ClosePopup()`, but a UI event may also call the method by name through SendMessage, and a signature with parameters can break that. So `ClosePopup` stays as it is, and I add a separate public method, `ClosePopupWithScale`. It finds the active popup child and scales it back to 0.1 over the same 0.45 seconds. When the tween finishes, iTween's oncomplete calls `ClosePopup` on this component, so the parent is still hidden in exactly one place. If the parent is already inactive, the method does nothing. If no child is active, it falls back to the instant close.

One case needs care: the popup can be reopened while the shrink is still running. The pending tween would later fire `ClosePopup` and hide the popup that was just opened. iTween probably resolves some conflicts between tweens of the same type, but a tween on a deactivated object may resume when the object is reactivated, so I don't want to rely on that. `OpenEventGachaPopup` therefore calls `iTween.Stop` on each child before deactivating it, which clears any running open or close tween. This is also harmless for the existing instant path.

Example: calling `ClosePopupWithScale` while a popup is open at scale 1. Today the only option is `ClosePopup`, which hides the popup in the same frame. With the new method the popup shrinks to 0.1 over 0.45 seconds and then the parent is deactivated. Example: `OpenEventGachaPopup` is called 0.2 seconds into a shrink. The stop cancels the shrink, the new popup grows normally, and it stays visible. A test should cover both cases, plus the case where the parent is already hidden, which must do nothing.

@@ -70,8 +70,12 @@
         Transform trParent = transform.FindChild("EventGachaPopup");
         trParent.gameObject.SetActive(true);
 
+        // Stop any running open/close tween so a pending close cannot hide the popup opened now.
         for (int i = 0; i < trParent.childCount; ++i)
+        {
+            iTween.Stop(trParent.GetChild(i).gameObject);
             trParent.GetChild(i).gameObject.SetActive(false);
+        }
 
         Transform trPopup = trParent.FindChild(type);
 
@@ -92,6 +96,30 @@
         trParent.gameObject.SetActive(false);
     }
 
+    public void ClosePopupWithScale()
+    {
+        Transform trParent = transform.FindChild("EventGachaPopup");
+        if (!trParent.gameObject.activeSelf)
+            return;
+
+        Transform trPopup = null;
+        for (int i = 0; i < trParent.childCount && trPopup == null; ++i)
+        {
+            if (trParent.GetChild(i).gameObject.activeSelf)
+                trPopup = trParent.GetChild(i);
+        }
+
+        if (trPopup == null)
+        {
+            ClosePopup();
+            return;
+        }
+
+        // Reverse of the opening animation: shrink back to 0.1 over 0.45 seconds, then hide the parent.
+        iTween.ScaleTo(trPopup.gameObject, iTween.Hash("scale", Vector3.one * 0.1f, "time", 0.45f,
+            "oncomplete", "ClosePopup", "oncompletetarget", gameObject));
+    }
+
     public void CreateChargePopup()
     {
         PublicPopup.chargePopupOpen(ChargePopupTab.diamond);
